Setting up the guild war start dialog is harder to follow than it should be. One long method handles the placement rewards, the guild panels and the first countdown text. That first text only appears because the timer field is preloaded to its threshold and the per-frame method is called by hand. The guild panels also spell out the same show/hide call twice with opposite values.

Make each of these steps readable on its own, and let the timer simply count elapsed time. Players must see exactly what they see today: the same rewards, the same panels, and a countdown that is filled in at once and then refreshed about once per second.

The awkward part of this dialog is how the first countdown text gets written. UpdateLimiter begins at 1f, and Start finishes by calling Update() directly. That call adds Time.deltaTime to a value already at the threshold, passes the `>= 1f` test, resets the field to zero and writes endsInText. The result is right, but the reason lies in three places: the initial value, the explicit call and the comparison. The comment on the field exists only to explain the trick.

The cause is that writing the countdown and deciding when to write it live in one body. Start wants the first without the second, and the only way to get it is to arrange the timer so that the decision comes out as yes. If the writing has its own method, Start can ask for it directly. The field can then begin at 0f and mean what a reader expects, namely the seconds since the last refresh.

With a frame time of 0.02, the present code takes UpdateLimiter from 1 to 1.02 inside Start, passes the test, sets it to 0 and writes the text. With the new code the field is 0 from the beginning and Start writes the text through RefreshEndsInText. Either way Start ends with the text written and the field at 0, so every later frame counts from the same point. The test in Update and its reset to 0f stay as they are, which keeps the rhythm of about one refresh per second.

There is one narrow difference if something in Start throws before the end. Today the field would still be at 1f, so the next Update would write the countdown immediately. Afterwards it would take about a second of frames. That only concerns a dialog whose setup has already failed, and the text still arrives, so I accept it and do not keep the preloaded value for its sake.

The placement rewards are a second self-contained step buried in Start. The loop needs only tierID and rewardItemsDataSources, so it moves cleanly into ShowPlacementRewards, called from the same spot inside the tier block. For entry 0 the place is 1 and the column read is "place1Rewards", before and after; entry 2 still reads "place3Rewards". The placement reward for the same place is still added after the parsed items, and the comment saying so moves with the loop.

While moving that loop I considered looking up guildWarCompletionRewards[tierID] once before it, since the row does not depend on the place. I leave the lookup inside. With an empty rewardItemsDataSources list the present code never touches that table, and hoisting the lookup would make it do so, perhaps failing for a tier that has no row. The gain would be tiny, and this work should not alter when data is read.

The guild panels repeat themselves in a smaller way. Both branches call NullSafeSetActive on the same info, once with false and once with true, and only the second goes on to load a guild. The condition is really the value being passed, so I name it hasGuild, pass it once, and guard only the load. The original test is `guilds.Count <= i`, whose exact opposite is `i < guilds.Count`, so the boundary does not move.

Take four panels and three guilds. At index 2 the present test is 3 <= 2, which is false, so the panel is activated and guild 2 is loaded; the new test is 2 < 3, true, with the same outcome. At index 3 the present test is 3 <= 3, true, so the panel is hidden; the new one is 3 < 3, false, which hides it and skips the load. Activation still comes before LoadAndSetInfoForGukey, which matters if that call probably expects an active object.

I keep the order in Start: rewards, then getGuilds, then the panels, then the countdown. The guild list is still fetched after the tier block closes and is handed to ShowGuildPanels as an argument. The public lists keep their names and types, because they are likely assigned in the editor and a test reads guildInfos from the open dialog, waiting for every panel to become active. The new methods are private, so nothing outside gains a new entry point. UpdateLimiter is private too, so its new starting value has no outside reader to worry about.

A test worth having would open the dialog with fewer guilds than panels and check that exactly the surplus panels are inactive. It should also check that endsInText is filled as soon as Start has run, before a second passes, since that is the behaviour the old starting value protected. A check that the first reward entry receives the first place's items followed by its placement reward would cover the moved loop.

@@ -23,10 +23,9 @@
 	public List<RewardItemsDataSource> rewardItemsDataSources;
 
 	/// <summary>
-	/// Starts at the one-second threshold so that the first Update call, made at the end of Start,
-	/// refreshes the countdown straight away.
+	/// Seconds since the countdown was last refreshed. Start does the first refresh itself.
 	/// </summary>
-	private float UpdateLimiter = 1f; 
+	private float UpdateLimiter = 0f;
 
 	private void Start()
 	{
@@ -55,40 +54,44 @@
 				}
 			});
 
-			for (int i = 0; i < rewardItemsDataSources.Count; i++)
-			{
-				RewardItemsDataSource dataSource = rewardItemsDataSources[i];
-				// Places are 1-based, so entry 0 shows the "place1Rewards" column. The tier's
-				// placement reward for that same place is then appended to that column's parsed
-				// items.
-				int place = i + 1;
-
-				var rewards = GameDataManager.getRewardItemPairsFromString(GameDataManager.guildWarCompletionRewards[tierID].GetStringWithDefault("place" + place + "Rewards"));
-                rewards.Add(GameDataManager.GetGuildWarPlacementRewardsForTierAndPlace(tierID, place));
-				dataSource.SetRewards(rewards);
-			}
+			ShowPlacementRewards(tierID);
 		}
 
-		List <RxGuildWar_GuildInfo> guilds = guildWarManager.guildWar.getGuilds();
+		ShowGuildPanels(guildWarManager.guildWar.getGuilds());
+		RefreshEndsInText();
+	}
 
+	private void ShowPlacementRewards(string tierID)
+	{
+		for (int i = 0; i < rewardItemsDataSources.Count; i++)
+		{
+			RewardItemsDataSource dataSource = rewardItemsDataSources[i];
+			// Places are 1-based, so entry 0 shows the "place1Rewards" column. The tier's
+			// placement reward for that same place is then appended to that column's parsed
+			// items.
+			int place = i + 1;
+
+			var rewards = GameDataManager.getRewardItemPairsFromString(GameDataManager.guildWarCompletionRewards[tierID].GetStringWithDefault("place" + place + "Rewards"));
+			rewards.Add(GameDataManager.GetGuildWarPlacementRewardsForTierAndPlace(tierID, place));
+			dataSource.SetRewards(rewards);
+		}
+	}
+
+	private void ShowGuildPanels(List<RxGuildWar_GuildInfo> guilds)
+	{
 		for (int i = 0; i < guildInfos.Count; i++)
 		{
 			GuildInfoVis info = guildInfos[i];
 
 			// Panels beyond the number of guilds are hidden; for example, 4 panels and 3 guilds
 			// hide only the fourth panel.
-			if (guilds.Count <= i)
+			bool hasGuild = i < guilds.Count;
+			info.NullSafeSetActive(hasGuild);
+			if (hasGuild)
 			{
-				info.NullSafeSetActive(false);
-			}
-			else
-			{
-				info.NullSafeSetActive(true);
 				info.LoadAndSetInfoForGukey(guilds[i].guildID);
 			}
 		}
-
-		Update();
 	}
 
 	void Update()
@@ -97,10 +100,15 @@
 		if (UpdateLimiter >= 1f)
 		{
 			UpdateLimiter = 0f;
-			var prestart = ClientAccountData.LocalPlayer.guildWarManager.guildWar.GetPostPhaseStart();
-			// The countdown is the time left until the post phase begins, measured against the
-			// client clock.
-			endsInText.text = GameDataManager.getLocalizedString("guildwar_ends_in_text", TimeTools.GetPrettyStringForTime(prestart - ClientTime.CurrentTime()));
+			RefreshEndsInText();
 		}
 	}
+
+	private void RefreshEndsInText()
+	{
+		var prestart = ClientAccountData.LocalPlayer.guildWarManager.guildWar.GetPostPhaseStart();
+		// The countdown is the time left until the post phase begins, measured against the
+		// client clock.
+		endsInText.text = GameDataManager.getLocalizedString("guildwar_ends_in_text", TimeTools.GetPrettyStringForTime(prestart - ClientTime.CurrentTime()));
+	}
 }
